Finding out who belongs to a team takes hand work today. A team tag gives its leader and its people separately, and a company keeps further people in its crews, so every caller has to join these parts, cope with ones that are unset, and avoid counting a leader twice who is also in the people list. A headcount done carelessly is wrong.

Please offer one call on any team tag that returns everyone on it, each person once, leader first, with a company's crews included. Existing tag classes and callers must keep working unchanged.

The team contract exposes a settable Leader and a settable People list as two independent properties, and a company adds a read-only collection of Crews. Each is documented alone, as "The leader.", "The people." and "The crews." Nothing says whether a leader is also expected in People, and nothing brings the parts together. Anyone who wants the full set of persons has to know all three places and decide alone what to do about overlap.

That is easy to get wrong in both directions. Counting People misses a leader who is only set through Leader. Adding one for the leader overcounts when the same person is also in the list. And code that holds a company as a plain team has no hint that more people sit one level down, in the crews.

Take a company whose Leader is A, whose People holds A and B, and which has one crew led by C with C and D in its People. With the present members, People.Count gives 2, and the leader plus People gives 3 with A twice; neither reaches the crew. With the new call the result is A, B, C, D: four entries, the company's leader first, then its people, then the crew in the same order.

The obvious place for this looks like a new member on the team interface itself, but that would oblige every implementer to supply it. TeamTag implements ITeamTag, and Company builds on TeamTag and adds ICompanyTag, so the interface change would spill into other classes. An extension method that only reads Leader, People and Crews gives the same call syntax on any team tag and asks nothing of the classes behind it. I put it in a small static class, TeamRosterExtensions, right after the company interface, because those are the contracts it draws on.

I also consider a second overload for companies and reject it. Overloads are picked by the static type, so a company held in an ITeamTag variable would quietly lose its crews, which is exactly the mistake I want to remove. GetRoster instead tests the tag at run time with "as ICompanyTag" and adds the crews when that succeeds. A tag that is not a company simply yields its own leader and people.

For the crews I go through OfType of ITeamTag. Crew is probably a team tag like the others, but I would rather not have this code rest on that at compile time, and OfType also skips null entries in the collection. The price is that a crew type without the team contract would contribute nobody, silently, so it is worth checking that Crew does carry it. I go one level deep only, since the crews collection is the only nesting this contract describes.

Unset parts need a decision because Leader and People can both be assigned, null included. A missing leader is skipped, a null People or Crews counts as empty, and null entries inside People are dropped. So a team with neither leader nor people, which today hands a caller two nulls to deal with, gives an empty list. A null team itself is not softened: reading its Leader fails just as reading any property on it would.

"Each person once" needs a notion of sameness. I use a HashSet with the default comparer, so two entries are one person when Personnel says they are equal, and by reference if it defines nothing of its own. Comparing identity codes is tempting, but codes may be blank or not yet filled in, and that would merge different people. The set only answers whether someone has been seen; a separate list keeps the order, since a HashSet makes no promise about enumeration order.

The result is a fresh list on every call, a snapshot. Changing it does not touch the team, and later changes to the team do not show in it. I say so in the documentation, because the neighbouring People property is the live, assignable collection and the two could be confused. Leader, People and Crews each get a short remark pointing at the new call, as that is where someone counting heads will be looking. Their signatures stay as they are, and the only other need is the System.Linq import for Concat, Empty and OfType.

Tests should pin down the example above, including the order and that A appears once. Beyond that I want a person shared by two crews listed once, a company passed through an ITeamTag variable still yielding its crew members, a team with null Leader and null People returning an empty list, and a check that adding to the returned list leaves People untouched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	#region Interface: ITeamTag
 
@@ -24,6 +25,10 @@
 		/// <value>
 		/// The leader.
 		/// </value>
+		/// <remarks>
+		/// The leader may also be listed in <see cref="People"/>;
+		/// <see cref="TeamRosterExtensions.GetRoster"/> reports such a person once.
+		/// </remarks>
 		Personnel Leader { get; set; }
 
 		/// <summary>
@@ -32,6 +37,9 @@
 		/// <value>
 		/// The people.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="TeamRosterExtensions.GetRoster"/> for everyone on the team, leader included.
+		/// </remarks>
 		IList<Personnel> People { get; set; }
 	}
 
@@ -50,11 +58,62 @@
 		/// <value>
 		/// The crews.
 		/// </value>
+		/// <remarks>
+		/// The members of the crews are part of <see cref="TeamRosterExtensions.GetRoster"/>.
+		/// </remarks>
 		ICollection<Crew> Crews { get; }
 	}
 
 	#endregion
 
+	#region Class: TeamRosterExtensions
+
+	/// <summary>
+	/// Provides the complete roster of a team tag.
+	/// </summary>
+	public static class TeamRosterExtensions
+	{
+		/// <summary>
+		/// Gets everyone on the team, each person once: the leader, the people and,
+		/// for a company, the leader and people of each crew, in that order.
+		/// </summary>
+		/// <param name="team">The team.</param>
+		/// <returns>
+		/// A new list, independent of the team; empty when nobody is assigned.
+		/// </returns>
+		public static IList<Personnel> GetRoster(this ITeamTag team)
+		{
+			var seen = new HashSet<Personnel>();
+			var roster = new List<Personnel>();
+			AddTeam(team, seen, roster);
+
+			var company = team as ICompanyTag;
+			if (company != null && company.Crews != null)
+			{
+				foreach (var crew in company.Crews.OfType<ITeamTag>())
+				{
+					AddTeam(crew, seen, roster);
+				}
+			}
+
+			return roster;
+		}
+
+		private static void AddTeam(ITeamTag team, HashSet<Personnel> seen, List<Personnel> roster)
+		{
+			var leader = new[] { team.Leader };
+			foreach (var person in leader.Concat(team.People ?? Enumerable.Empty<Personnel>()))
+			{
+				if (person != null && seen.Add(person))
+				{
+					roster.Add(person);
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	#region Interface: IOrganizationalTag
 
 	/// <summary>
